A paste should always give back the clipboard as the user last left it, and in two situations it does not. If the user copies something while the clipboard is being read ahead of a paste, the older contents are later put back and the new copy is lost. And when a paste could not restore, the next paste right after it takes our own earlier text for the user's clipboard and puts that back. Want: a copy landing during the read is kept, and a paste following an unrestored one also does not restore, giving the same reason. Deliberate copies must still be restored as now.

What a paste gives back is decided at the top of WriteForPaste. It takes the board's sequence number into preWrite, and if pending carries that same number it reuses the held prior; otherwise it calls board.Read() and takes whatever comes out. After a successful write, the new sequence and the prior go into pending, but only when the paste restores. Both faults come from that stretch: one from how the read is trusted, the other from what is forgotten afterwards.

The first is a race. preWrite is compared with pending and then never looked at again, so nothing notices if the board changes while Read is running. Say the sequence is 10 and the board holds "a". The user copies "b" during the read, which moves the sequence to 11, but the read has already picked up "a". The write then replaces "b", and the later Restore compares only against the number recorded after our write, finds it unchanged and puts "a" back. The user's newest copy is gone and the outcome is still Restored.

The second fault is about memory. When Read gives a skip reason, the paste does not restore and pending becomes null. Yet the board now holds our text, and the keeper has no record of having put it there. Take a concealed clipboard and a paste of "one": the ticket carries the skip reason and "one" stays on the board. A paste of "two" then finds pending null, reads the board, and unless the board declines again it gets "one" as the prior. Restore puts "one" back as though the user had copied it. The existing comment warns against capturing our own text in just this way, but the guard covers only pastes that restored.

For the race, I want to read again when the sequence after the read differs from the one taken just before it. In the example, the first pass starts at 10 and ends at 11, so the second pass starts from 11, reads "b" and ends at 11. The prior is "b", and that is what Restore gives back. On a quiet board the numbers agree after one read, so the ordinary paste still costs a single Read.

The repetition needs a limit. On Windows, an application may offer its data lazily and render it only when asked, and the rendering itself can move the sequence number. So a mismatch does not always mean a new copy, and a second read normally settles that case. Some other program could also keep rewriting the clipboard, and a paste must not hang on that. Three reads seem enough. If the board is still moving then, I use the last read, which is at least as recent as the single read taken today.

I considered giving up on restoring when the board does not settle, with a skip reason of my own. That would turn a case that mostly works today into one that never restores, and it would put a new text into Ticket.Skip, which callers may well show or record. Keeping the last read is the milder choice.

For the second fault, the keeper has to remember an unrestored paste too. The simplest form is to let pending carry the skip reason beside the prior and to set it after every paste that succeeds. When the next paste finds the board still at that sequence, it takes over both values. With the example, "two" gets the same reason as "one", is written as a paste that does not restore, and stays on the board. That is a visible difference: the clipboard ends with the latest text, just as it does after a single unrestored paste. The user's own contents were already gone by then, so there is nothing better to offer.

The alternative of reading the board and comparing its text with the last text written is worse. The prior is an opaque object here, and a user who deliberately copies the same words would be mistaken for us. The sequence number already answers the question of whether anything has landed since.

Setting pending more often affects Restore, which today reports Superseded for a ticket that does not restore, because nothing is pending. With the wider record the numbers would match, and without a further check it would go on to board.Restore and wipe the text. So Restore must also report Superseded when the held entry has a skip reason, and leave that entry in place for the next paste. What Restore keeps after a successful give-back carries no reason, so a following paste still restores the same contents.

WritePlain has to go on clearing pending. Text written there is meant for the user to keep, so a paste that follows should read it and give it back like any other copy. The distinction between the two kinds of write is what makes the new record safe, and the comment there should say so. A failed paste write also has to leave pending alone, so working out the prior must have no side effects on the keeper.

Since the decision now has a loop and its own explanation, I move it into a private method that returns the prior and the reason, and WriteForPaste starts from that pair. The signatures callers use stay as they are; they pass tickets back to Restore and check its outcome, and that keeps working. One gap remains: a copy landing between the final sequence check and the write is still overwritten. Closing it would need the board to check and write in one step, so here it only becomes much shorter.

Tests should pin down a board that changes its contents during the first Read and expect the newer contents back. A board whose sequence moves on every read should be read three times and still yield a ticket. For the other fault, a board that declines the first read should give two successive pastes the same Skip with Restores false, Superseded from Restore for both tickets, and the second text left in place. A user copy between those two pastes should be read and restored normally, and so should the text of a plain write.

@@ -3,12 +3,18 @@
 /// <summary>
 /// The paste, and the clipboard behind it. What the insert was put there for is
 /// only safe to take back once its recipient has had time to read it (rule 5),
-/// and only if nothing has landed there since (rule 7).
+/// and only if nothing has landed there since (rule 7). What goes back is the
+/// clipboard as the user last left it, never the text of an earlier paste.
 /// </summary>
 public sealed class ClipboardKeeper
 {
     private IClipboardBoard board;
-    private (uint Ours, object? Prior)? pending;
+    // Reading can itself move the sequence (contents rendered on demand), so the tries are limited.
+    private const int MaxReads = 3;
+
+    // The last paste or restore while it is the board's contents: what it gives back, or in Skip
+    // why it gives nothing back.
+    private (uint Ours, object? Prior, string? Skip)? pending;
 
     public ClipboardKeeper(IClipboardBoard board)
     {
@@ -24,26 +30,12 @@
 
     /// <summary>
     /// Reads what is there to give it back, then writes the text. A clipboard
-    /// that cannot be read back is not restored.
+    /// that cannot be read back is not restored, and neither are the pastes that
+    /// follow straight on: all they would find is our own text.
     /// </summary>
     public Ticket? WriteForPaste(string text)
     {
-        object? prior = null;
-        string? skip = null;
-        uint preWrite = board.Sequence;
-        // If the sequence still equals our last write or restore, reading now would capture our own
-        // text, or the user's clipboard as put back (marked hidden, so read as concealed). The held
-        // prior keeps the user's clipboard instead.
-        if (pending is { } held && held.Ours == preWrite)
-        {
-            // A paste still in flight, or one just given back, holds the board:
-            // what it gives back is the user's clipboard, not our text.
-            prior = held.Prior;
-        }
-        else
-        {
-            (prior, skip) = board.Read();
-        }
+        var (prior, skip) = Capture();
 
         // A board that gave a skip reason cannot be given back, so this write does not restore.
         bool restores = skip is null;
@@ -56,9 +48,41 @@
         // The sequence after the write identifies our contents.
         uint ours = board.Sequence;
 
-        // Only a paste that restores leaves anything pending.
-        pending = restores ? (ours, prior) : null;
+        // A paste that does not restore is held too, so the next one knows the text for ours.
+        pending = (ours, prior, skip);
         return new Ticket(ours, restores, skip);
+    }
+
+    /// <summary>
+    /// What a paste is to give back: the user's clipboard, or the reason it
+    /// cannot be given back.
+    /// </summary>
+    private (object? Prior, string? Skip) Capture()
+    {
+        // If the sequence still equals our last paste or restore, reading now would capture our own
+        // text, or the user's clipboard as put back (marked hidden, so read as concealed). What is
+        // held answers for the user's clipboard instead, a skip reason included.
+        if (pending is { } held && held.Ours == board.Sequence)
+        {
+            return (held.Prior, held.Skip);
+        }
+
+        object? prior;
+        string? skip;
+        uint before;
+        int reads = 0;
+        do
+        {
+            // A copy that lands during the read moves the sequence. Going on with the older
+            // contents would lose it, so the board is read again.
+            before = board.Sequence;
+            (prior, skip) = board.Read();
+            reads++;
+        }
+        while (board.Sequence != before && reads < MaxReads);
+
+        // On a board that never settles, the last read is the closest there is.
+        return (prior, skip);
     }
 
     /// <summary>Writes text for an action that does not restore (copy, edit).</summary>
@@ -69,8 +93,8 @@
             return false;
         }
 
-        // A plain write drops the pending restore. The earlier paste's Restore then reports
-        // Superseded.
+        // A plain write drops what is held. The earlier paste's Restore then reports Superseded,
+        // and the next paste reads this text like any other copy: it is the user's to keep.
         pending = null;
         return true;
     }
@@ -85,8 +109,9 @@
     {
         // A newer write has been this board's contents since; restoring the
         // older value, or restoring to nothing, would take away what the user
-        // just copied.
-        if (pending is not { } held || held.Ours != ticket.Ours)
+        // just copied. A paste held with a skip reason has nothing to give back
+        // and stays held for the next paste.
+        if (pending is not { } held || held.Skip is not null || held.Ours != ticket.Ours)
         {
             return Outcome.Superseded;
         }
@@ -101,7 +126,7 @@
 
         board.Restore(held.Prior);
         // What went back stays held under its new sequence, for the next paste to give back again.
-        pending = (board.Sequence, held.Prior);
+        pending = (board.Sequence, held.Prior, null);
         // A null prior means the clipboard had nothing to give back, so restoring it leaves the
         // clipboard empty.
         return held.Prior is null ? Outcome.Cleared : Outcome.Restored;
